A subscribe result reports the sampling interval the server actually granted, and the class itself says this is the value to use for timing. Yet the class gives no help with that. Callers get a bare count of milliseconds. They have to turn it into a time span, compare it with what they asked for, and work out when the next value is due, each on their own. The result should support this timing work directly. It should do so without changing what gets serialized or how the existing constructor and properties behave.

At present the type holds three values: a `StatusCode` in `ResultCode`, a `MonitoredItemId`, and `RevisedSamplingInterval` as a `uint` of milliseconds. All three are `[DataMember(IsRequired = true)]` auto-properties. Inside the `RevisedSamplingInterval` property a comment warns that the value can differ from the requested SamplingInterval and that this one should be used for timing. The advice is sound, but the type offers nothing past the raw number. Every consumer has to convert the interval, compare it, and schedule from it on its own.

Three pieces of repeated work fall out of that comment. The first is converting milliseconds to a `TimeSpan`, which is what timers and date arithmetic in .NET actually take. The second is telling whether the server changed the interval, so a caller can adapt or report it. The third is computing the time at which the next sample is expected. I plan to put all three on the result itself, because they depend only on `RevisedSamplingInterval` and the result is the natural owner of that value.

For the conversion I add a read-only `RevisedSamplingPeriod` property that returns `TimeSpan.FromMilliseconds(RevisedSamplingInterval)`. It must not enter the data contract, because the serialized shape may be relied on by whatever sits on the other side of the wire. So it is marked `[IgnoreDataMember]`. `System.Runtime.Serialization` is already imported for `DataContract`, so no new using is needed. The property has no backing field, so the `[Serializable]` field layout does not change either. I considered storing the requested interval on the result and exposing a plain flag. That would mean a new field and very likely a new data member, which changes the stored format. It would also mean changing or overloading the constructor. Taking the requested interval as a method argument avoids all of that. So `IsSamplingIntervalRevised(uint requestedSamplingInterval)` simply compares it with `RevisedSamplingInterval`. Because it takes a `uint`, it carries `[CLSCompliant(false)]`, like the constructor and the existing property.

For scheduling, `GetNextSampleTime(DateTime previousSampleTime)` returns `previousSampleTime.Add(RevisedSamplingPeriod)`. I keep it deliberately thin. It does not guess at what the server does with an interval of zero. A zero interval just yields a zero period, and the next sample time equals the previous one. Callers that treat zero specially still can, since they see the same raw value they see today.

Two examples. Suppose the server returns 250 for a request of 100. Today a caller only reads `RevisedSamplingInterval == 250` and has to do the rest itself. With the new members, `RevisedSamplingPeriod` is 0.25 seconds. `IsSamplingIntervalRevised(100)` is true. A previous sample at 12:00:00.000 gives a next sample time of 12:00:00.250. Now suppose the server returns 1000 for a request of 1000. Then `IsSamplingIntervalRevised(1000)` is false, the period is one second, and the next sample time is one second after the given time.

For edge cases: `uint.MaxValue` milliseconds is about 49.7 days, which `TimeSpan.FromMilliseconds` handles without trouble. Since the interval is already whole milliseconds, the conversion is exact. `DateTime.Add` throws `ArgumentOutOfRangeException` if the result would pass `DateTime.MaxValue`. I document that rather than clamp, because silently clamping a schedule hides a real problem. The `Kind` of the passed `DateTime` is preserved by `Add`, so UTC in gives UTC out.

Several comments have to follow. The comment in the `RevisedSamplingInterval` getter should point to the new period property and the comparison method instead of just saying "use this one". The constructor's parameter doc for `revisedSamplingInterval` should mention that the server may return a different value than requested, and how to check that. A short class-level remark can steer readers toward the timing helpers. The unchecked `monitoredItemId` comment is unrelated to this work, so it stays as it is.

There is one thing I still want to check. The base type `uFdiDataType<SubscribeResult>` probably bases equality or copying on the data contract, and with `[IgnoreDataMember]` a computed property would then be ignored there too. If the base instead reflects over every public property, the new one is still harmless, because it is derived purely from a property that is already compared.

A test should pin down the following. `RevisedSamplingPeriod` equals the interval in milliseconds, including for 0 and `uint.MaxValue`. `IsSamplingIntervalRevised` is false for an equal request and true for a smaller or a larger one. `GetNextSampleTime` adds exactly the period and keeps the `DateTimeKind`. It throws near `DateTime.MaxValue`. Finally, a round trip through `DataContractSerializer` yields the same XML elements as before, with no element for the period.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the result of subscribe one node.
     /// </summary>
+    /// <remarks>
+    /// The server may revise the requested sampling interval. Use <see cref="RevisedSamplingPeriod"/>
+    /// and <see cref="GetNextSampleTime"/> for timing.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class SubscribeResult : uFdiDataType<SubscribeResult>
@@ -24,6 +28,7 @@
         /// </param>
         /// <param name="revisedSamplingInterval">
         /// The shortest interval in milliseconds the server is able to publish.
+        /// It may differ from the requested interval; see <see cref="IsSamplingIntervalRevised"/>.
         /// </param>
         [CLSCompliant(false)]
         public SubscribeResult(StatusCode resultCode, MonitoredItemId monitoredItemId, uint revisedSamplingInterval)
@@ -58,9 +63,23 @@
         [CLSCompliant(false)]
         public uint RevisedSamplingInterval
         {
-            // This value can differ from the requested SamplingInterval. Use this one for timing.
+            // This value can differ from the requested SamplingInterval (see IsSamplingIntervalRevised).
+            // Use this one, or RevisedSamplingPeriod, for timing.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the revised sampling interval as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <value>The revised sampling interval as a time span.</value>
+        /// <remarks>
+        /// This value is derived from <see cref="RevisedSamplingInterval"/> and is not serialized.
+        /// </remarks>
+        [IgnoreDataMember]
+        public TimeSpan RevisedSamplingPeriod
+        {
+            get { return TimeSpan.FromMilliseconds(RevisedSamplingInterval); }
         }
 
         /// <summary>
@@ -75,5 +94,40 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the server revised the requested sampling interval.
+        /// </summary>
+        /// <param name="requestedSamplingInterval">
+        /// The sampling interval in milliseconds that was requested for the subscribe.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if <see cref="RevisedSamplingInterval"/> differs from
+        /// <paramref name="requestedSamplingInterval"/>; otherwise <c>false</c>.
+        /// </returns>
+        [CLSCompliant(false)]
+        public bool IsSamplingIntervalRevised(uint requestedSamplingInterval)
+        {
+            return RevisedSamplingInterval != requestedSamplingInterval;
+        }
+
+        /// <summary>
+        /// Calculates when the next sample is expected after the given sample time.
+        /// </summary>
+        /// <param name="previousSampleTime">The time of the previous sample.</param>
+        /// <returns>
+        /// <paramref name="previousSampleTime"/> plus <see cref="RevisedSamplingPeriod"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting time is greater than <see cref="DateTime.MaxValue"/>.
+        /// </exception>
+        public DateTime GetNextSampleTime(DateTime previousSampleTime)
+        {
+            return previousSampleTime.Add(RevisedSamplingPeriod);
+        }
+
+        #endregion Public Methods
     }
 }
